Trying AddNotificationInfo from the swagger page is only half useful today. Whenever the request comes from swagger, the posted CDA document and attachments are thrown away and replaced with the server's test files, whatever the tester typed in. So nobody can use the swagger page to try a real document or a particular attachment against the business layer.

Swagger callers should be able to send their own content. The test files should only fill in the parts the caller left empty. That includes the placeholder value swagger pre-fills, so the usual "Try it out" click keeps working. Requests from other callers must not change.

The class header and the comment above the swagger block in AddNotificationInfo say the same thing. When the Referrer contains "swagger", obj.CDAXml becomes a one-element array holding the text of PATH_TESTDATA + FILENAME_REFERRAL. obj.Attachments becomes a one-element array built from PATH_TESTDATA + FILENAME_ATTACH. The code never looks at what arrived in those fields before overwriting them. The start log, bl.AddNotificationInfo, the file log and the success log all run after this step, so every one of them only ever sees the test content. For a swagger caller, whatever they typed into the body has no effect.

That choice makes sense for one case only: someone who wants a smoke test and has no CDA to hand. It gets in the way of everyone else. A tester who wants to try a specific document, or the document with its own attachment, from the swagger page cannot do it. They have to leave the page and use another client. The feature I want keeps the test files as a fallback instead of an override. If the caller sent a document, keep it. If the caller sent attachments, keep them. Fill from disk only the part that is missing.

One catch comes from how swagger builds the body. The "Try it out" form usually starts from a generated example in which every string is the literal word "string". For this model that is probably a CDAXml of ["string"] and one attachment whose FileName and Attachment are both "string". If I treated any non-empty value as real content, the common flow would break. A tester who just presses Execute would send "string" as the CDA and a non-Base64 "string" as the attachment, where today they get the test files. So the emptiness check treats that placeholder the same as a blank value. I keep it in one private constant, so the rule is written down once and is easy to change if the sample text is ever different.

I decide emptiness per field, not for the request as a whole. The document counts as present when CDAXml is not null and at least one element is neither whitespace nor the placeholder. The attachments count as present when Attachments is not null and at least one entry is non-null with an Attachment value that is neither empty nor the placeholder. I look at Attachment rather than FileName because the content is what the business layer needs. A name with no bytes is no more useful than nothing. With the fields handled independently, a tester can send their own CDA and still get the test attachment, or the other way round.

When a field counts as present, the whole array is kept exactly as sent. That includes any placeholder or empty entries mixed in with the real ones. I don't filter individual elements. Filtering would quietly change what a non-swagger caller could send through the same shape. And what the business layer does with a stray empty element is its own validation concern, the same as for any other caller. When a field counts as missing, it gets exactly the array that is built today: the text of the referral test file for CDAXml, and one AttachmentObject whose FileName is Path.GetFileName of the test path and whose Attachment is the Base64 of its bytes.

I move this logic into three small predicates and one fill method, placed next to GetRawPostData. I could have inlined the conditions in the action. But that block already carries the Referrer test, and the two any-element checks with their placeholder comparisons would make the try body harder to read than the rest of the actions. The helpers are private and static because they depend only on the posted object and the static path fields. The existing comments about the CDAXml shape and about Path.GetFileName move into the fill method with the code they describe.

Another approach the code invites is a second switch that turns substitution on or off, such as a query flag or a new app setting. I don't want that. It would add a setting that deployments might come to rely on, and it would still be all-or-nothing. Emptiness is already the natural signal of what the tester means, and swagger gives a body with content or one without.

Error behaviour stays close to today. If a test file is needed and missing, File.ReadAllText or File.ReadAllBytes throws. That is still not an ArgumentException, so it reaches the general catch with obj not null and is logged as the typed object, which is what the comment on that catch already says. The new part is that a missing test file no longer matters when the caller supplied that field, because the file is never read. FILENAME_REFERRAL and FILENAME_ATTACH are still read once, when the type is initialised, and PATH_TESTDATA is unchanged, so the settings and the TestData layout stay as they are.

Two examples, both from a swagger Referrer. First, CDAXml = ["<ClinicalDocument/>"] and Attachments = null. Today bl.AddNotificationInfo receives the test referral text and one test attachment. With the change it receives ["<ClinicalDocument/>"] unchanged, plus the one test attachment built from FILENAME_ATTACH. Second, the untouched swagger sample: CDAXml = ["string"] and one attachment with Attachment = "string". Both fields count as empty, so the result is exactly what it is today, the test referral text and the test attachment.

Requests without a swagger Referrer don't go through the fill step at all, so nothing changes for them. Requests with a null obj still throw the ArgumentException before the Referrer check, so the raw-body logging path is untouched. The substitution still happens before TransLogBizStart, so the logs and the business call see the same object.

A few comments become untrue and need mending. The class header says test data files "replace parts of the posted object"; it should say they fill the parts the caller left empty. The comment above the swagger block says content is overwritten "whatever the client sent". The comment before the business call talks about "replaced content". The comment before the file log talks about "swagger substitutions". Each gets reworded to describe filling in rather than overwriting.

Tests should cover each case. With a swagger Referrer and a real CDA but no attachments, the business layer gets the caller's CDA and the test attachment. With a real attachment but an empty CDAXml, it gets the test CDA and the caller's attachment. With the placeholder body, both come from the test files, exactly as today. With both fields supplied and the test files removed from TestData, the request still succeeds, because neither file is read. With a non-swagger Referrer and an empty CDAXml, nothing is filled in and the empty array reaches the business layer.

Finally, a whitespace-only CDA element counts as empty. A null entry in Attachments is skipped rather than dereferenced. An Attachments array of only empty entries is replaced as a whole, because no entry carries content.

@@ -5,8 +5,8 @@
  * HTTP header, write the file and success logs, then return the result. Any exception is turned
  * into an HttpResponseException by ControllerBase.ExceptionHandling. When the POST body does not
  * bind, the raw body text is read and logged instead. Requests whose Referrer contains "swagger"
- * get special handling: the query is rebuilt from the parameters, or test data files replace parts
- * of the posted object.
+ * get special handling: the query is rebuilt from the parameters, or test data files fill the parts
+ * of the posted object that the caller left empty.
  */
 using System;
 using System.Reflection;
@@ -41,6 +41,12 @@
         /// configured name such as "a.xml" resolves to BaseDirectory + "TestData\a.xml".
         /// </summary>
         private static readonly string PATH_TESTDATA = AppDomain.CurrentDomain.BaseDirectory + "TestData\\";
+        /// <summary>
+        /// Sample text the swagger page puts into string fields of a generated request body. A
+        /// value equal to it is treated as not supplied, so an untouched sample still gets the
+        /// test files.
+        /// </summary>
+        private const string SWAGGER_PLACEHOLDER = "string";
 
         /// <summary>
         /// Returns the request body as text, so a body that failed to bind can still go into the
@@ -57,6 +63,52 @@
                 {
                     return sr.ReadToEnd();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a posted value is blank or only the swagger sample text.
+        /// </summary>
+        private static bool IsEmptyOrPlaceholder(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value == SWAGGER_PLACEHOLDER;
+        }
+
+        /// <summary>
+        /// True when at least one CDA document in the request has real content.
+        /// </summary>
+        private static bool HasCdaXml(AddDocumentRequestObject obj)
+        {
+            return obj.CDAXml != null && obj.CDAXml.Any(x => !IsEmptyOrPlaceholder(x));
+        }
+
+        /// <summary>
+        /// True when at least one attachment in the request carries real content. A file name
+        /// without content does not count.
+        /// </summary>
+        private static bool HasAttachments(AddDocumentRequestObject obj)
+        {
+            return obj.Attachments != null && obj.Attachments.Any(a => a != null && !IsEmptyOrPlaceholder(a.Attachment));
+        }
+
+        /// <summary>
+        /// Fills the document and the attachments of a swagger request from the configured test
+        /// files, each only when the caller left it empty. Supplied arrays are kept as sent, and a
+        /// test file is read only when its part is missing.
+        /// </summary>
+        private static void FillMissingWithTestData(AddDocumentRequestObject obj)
+        {
+            if (!HasCdaXml(obj))
+            {
+                // CDAXml becomes a one-element array holding the text of the configured
+                // referral test file.
+                obj.CDAXml = new string[] { File.ReadAllText(PATH_TESTDATA + FILENAME_REFERRAL) };
+            }
+            if (!HasAttachments(obj))
+            {
+                // Path.GetFileName keeps only the last path segment as the attachment name,
+                // and the file bytes are sent Base64-encoded in Attachment.
+                obj.Attachments = new AttachmentObject[] { new AttachmentObject() { FileName = Path.GetFileName(PATH_TESTDATA + FILENAME_ATTACH), Attachment = Convert.ToBase64String(File.ReadAllBytes(PATH_TESTDATA + FILENAME_ATTACH)) } };
             }
         }
 
@@ -230,28 +282,24 @@
                     throw new ArgumentException("InvalidRequest: Your request is " + rawPostData);
                 }
 
-                // For swagger callers the posted document and attachments are overwritten with
-                // server-side test files, whatever the client sent in those fields.
+                // For swagger callers the server-side test files fill in only what the client left
+                // empty; a document or attachments sent in the request are kept as they are.
                 if (Request.Headers.Referrer != null && Request.Headers.Referrer.AbsoluteUri.ToLower().Contains("swagger"))
                 {
-                    // CDAXml becomes a one-element array holding the text of the configured
-                    // referral test file.
-                    obj.CDAXml = new string[] { File.ReadAllText(PATH_TESTDATA + FILENAME_REFERRAL) };
-                    // Path.GetFileName keeps only the last path segment as the attachment name,
-                    // and the file bytes are sent Base64-encoded in Attachment. A missing file
-                    // throws, which reaches the general catch with obj not null.
-                    obj.Attachments = new AttachmentObject[] { new AttachmentObject() { FileName = Path.GetFileName(PATH_TESTDATA + FILENAME_ATTACH), Attachment = Convert.ToBase64String(File.ReadAllBytes(PATH_TESTDATA + FILENAME_ATTACH)) } };
+                    // A test file that is needed but missing throws, which reaches the general
+                    // catch with obj not null.
+                    FillMissingWithTestData(obj);
                 }
 
                 //call business logic service
                 ControllerBase.TransLogBizStart<AddDocumentRequestObject>(sTransactionID, mb.ReflectedType.Name.Replace("Controller", ""), mb.Name, obj);
-                // Runs after the swagger substitution, so the start log and business call see the
-                // replaced content.
+                // Runs after the swagger fill-in, so the start log and business call see the
+                // content as completed from the test files.
                 result = bl.AddNotificationInfo(obj,
                                              sTransactionID,
                                              ControllerBase.GetInstitutionOidInHttpHeader(Request));
-                // Logs the object as sent to the business layer, including any swagger
-                // substitutions.
+                // Logs the object as sent to the business layer, including any test data filled
+                // in for swagger callers.
                 ControllerBase.TransLogFileWrite<AddDocumentRequestObject, string>("Success", null, obj, result, mb.Name);
                 ControllerBase.TransLogSUCCESS<AddDocumentRequestObject, string>(true, sTransactionID, mb.ReflectedType.Name.Replace("Controller", ""), mb.Name, obj, result);
             }
